The completion view can be told the wrong payment result. If completion is requested while the card-payment lookup is still running, the redirect says not_paid even when the lookup then succeeds. If a lookup is started again, the result can come from the earlier one, or from whichever happens to finish last.

Completion requested during a lookup should wait, without blocking the caller, and then navigate once, on the requesting thread's synchronization context where it has one. The result must always be that of the most recently started lookup. Each lookup should still raise its own payment data event on the worker thread, carrying its own response.

The lookup runs on a thread-pool thread and leaves its result in a plain field, _paid, which NavigateWithPaymentCompleted reads whenever it happens to be called. Nothing connects the two in time. The comment in that method already admits the consequence: a call made before the worker finishes sees false and sends not_paid. The header comment turns this into a rule for callers, that they should wait for the event, but the controller has no way of telling that the rule has been broken.

The simplest failing sequence is one lookup and one early call. BeginCardPayment queues the work, the worker is still inside GetCardPaymentData, and NavigateWithPaymentCompleted runs. Under the present lines _paid is false, so RedirectParams holds result=not_paid and the view changes. A moment later the response arrives with WebExceptionStatus.Success and _paid becomes true, which no longer helps anyone. With the new lines the request is remembered, the worker records paid as true, and the only navigation that takes place carries result=paid.

The second weakness appears when BeginCardPayment is called more than once. Both _paid and _response are shared by every lookup. Suppose the first lookup is slow and ends with Timeout after the second has already ended with Success. Today _paid goes to true and then back to false, so completion reports not_paid for a lookup that succeeded. Under the new lines the first lookup is number 1 while the newest is number 2, so its late outcome is ignored and the result stays paid.

There is also a quieter variant. When the navigation arguments are missing, the present code raises the event with a failure response but never touches _paid. If an earlier lookup on the same controller succeeded, the flag remains true and completion reports paid for a lookup that had nothing to look up. Resetting the flag at the start of each lookup and recording false on that path gives the outcome that the response itself describes.

The shared _response field has a problem of its own. One worker can assign it, and another can overwrite it before the first one evaluates the status or raises the event. The first event would then carry the second lookup's response alongside the first one's redirect URL. The field serves only to carry a value from one statement to the next inside the worker, so a local variable does the job properly and the field can go.

I consider blocking inside NavigateWithPaymentCompleted until the worker is done, and I reject it. That method is probably called from the user interface thread, and the wait would last as long as the lookup does, leaving the kiosk screen frozen. A held-back request costs a flag and a captured context, and the caller gets control back at once. Refusing the early call with an exception would be no better, because it only turns the existing rule into a crash.

Holding the request back raises the question of which thread navigates. Today the navigation runs on the thread that calls the method, and simply continuing on the worker would change that for a form. So I record SynchronizationContext.Current when completion is requested and post the navigation there. If the caller has no context, the navigation runs on the worker that finishes the lookup. An immediate navigation, with no lookup running, normally still happens directly inside the call, as it does now.

The navigation must happen exactly once per held request. A subscriber may well ask for completion from its event handler, even though an earlier request is already waiting. I therefore treat the request as a flag that is taken and cleared under the lock just before navigating, and I check it inside the posted callback and not merely on the worker. If the handler's own call gets there first, the callback finds nothing pending and returns. The Navigate call itself stays outside the lock, so no foreign code runs while it is held.

Recording the outcome has to come before raising the event, as it does now, because a handler that asks for completion straight away relies on it. The held-back navigation comes after the event, so subscribers still receive the payment data before the view moves on, at least when they handle it synchronously. A superseded lookup still raises its event: each call to BeginCardPayment produces one today, and a subscriber may depend on that. It simply cannot alter the outcome any more.

If a new lookup starts while a navigation is waiting, the request is kept and not dropped. The check for a running lookup sits in the same place as the check for a pending request, so the callback of the older lookup returns quietly and the newer one completes the navigation with its own result. That also covers a lookup that starts between the posting of the callback and its execution.

Overlapping lookups also meet in the Sdk getter. It assigns _webAppSdk first and sets CfgClientKey afterwards, so a second worker arriving in between finds a non-null instance that lacks its configuration key. I build the instance in a local and assign the field once it is complete. Two workers may still each build one at the same moment, but both come from the same State keys and both are fully configured, so I see no need to hold a lock while State is being read.

The rule for what counts as paid does not move: only a status equal to WebExceptionStatus.Success does, and the strings paid and not_paid and the PaymentCompleted target remain as they are. Calling completion without ever starting a lookup still gives not_paid immediately, since nothing is running and the flag begins as false. An exception thrown by the lookup call is still not caught on the worker, and I leave that as a separate matter.

One difference deserves care. A caller that uses completion as a way to leave early, for example from a cancel button, gets an immediate not_paid today and will now wait for the lookup. That is the point of the change, but whether any view uses it like that still has to be checked. The public members keep their signatures, so ICardPaymentController should need no change, and the header and field comments have to describe the waiting in place of the old rule.

Tests should hold the lookup open with a controllable SDK or an equivalent seam and pin down the order of things. An early request must produce no navigation until the lookup ends, then exactly one with result=paid for Success and not_paid for Timeout. Two overlapping lookups finishing in reverse order must yield the second one's result, while both events carry their own responses. A successful lookup followed by one without navigation arguments must give not_paid. Finally, with a synchronization context installed on the caller, the held-back navigation must arrive through that context, and a request made from within the event handler must not navigate twice.

@@ -2,9 +2,10 @@
  * Looks up card-payment data on a thread-pool thread and reports it to subscribers, then navigates
  * to a completion view with the outcome. The navigation arguments and WebApp credentials come from
  * the shared State, and Sdk lazily builds one SDK instance from those values. BeginCardPayment
- * records in _paid whether the lookup succeeded, and NavigateWithPaymentCompleted turns that flag
- * into a "result" redirect parameter, so it should be called after the event has fired. The event
- * is raised on the worker thread, not on the caller's thread.
+ * records in _paid whether the newest lookup succeeded, and NavigateWithPaymentCompleted turns that
+ * flag into a "result" redirect parameter. A navigation requested while a lookup is running is held
+ * back until the outcome is known. The event is raised on the worker thread, not on the caller's
+ * thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,10 +31,19 @@
         /// </summary>
         private WebAppSdk _webAppSdk;
 
-        private ApiResponse _response;
-
-        /// <summary>
-        /// Written only on the worker thread, and it stays false until a lookup returns Success.
+        /// <summary>
+        /// Guards the fields below, which the caller's thread and the worker threads share.
+        /// </summary>
+        private readonly object _lookupLock = new object();
+
+        private int _currentLookup;
+        private bool _lookupRunning;
+        private bool _navigationPending;
+        private SynchronizationContext _navigationContext;
+
+        /// <summary>
+        /// Outcome of the newest lookup. It is reset when a lookup starts and stays false until
+        /// that lookup returns Success.
         /// </summary>
         private bool _paid;
 
@@ -59,6 +69,8 @@
                 // Want to make the SDK
                 if (this._webAppSdk == null)
                 {
+                    WebAppSdk sdk;
+
                     // Missing items?
                     if (!this.State.Contains("WebApp.ClientID") || !this.State.Contains("WebApp.AccessToken"))
                     {
@@ -71,17 +83,20 @@
                             Log.LogErr("get_Sdk - State does not contain an access token.");
 
                         // Need some default
-                        _webAppSdk = new WebAppSdk();
+                        sdk = new WebAppSdk();
                     }
                     else
                     {
                         // Get the Web app SDK
-                        _webAppSdk = new WebAppSdk((string)this.State["WebApp.ClientID"], (string)this.State["WebApp.AccessToken"]);
+                        sdk = new WebAppSdk((string)this.State["WebApp.ClientID"], (string)this.State["WebApp.AccessToken"]);
                     }
 
                     // The config key is applied in both branches whenever State holds it.
                     if (this.State.Contains("WebApp.CfgClientKey"))
-                        _webAppSdk.CfgClientKey = (string)this.State["WebApp.CfgClientKey"];
+                        sdk.CfgClientKey = (string)this.State["WebApp.CfgClientKey"];
+
+                    // Lookups can overlap, so the field only ever receives a configured instance.
+                    _webAppSdk = sdk;
                 }
                 return _webAppSdk;
             }
@@ -119,6 +134,63 @@
 
             Navigate(navigateTo);
         }
+
+        private int StartLookup()
+        {
+            lock (_lookupLock)
+            {
+                _paid = false;
+                _lookupRunning = true;
+                return ++_currentLookup;
+            }
+        }
+
+        private void CompleteLookup(int lookup, bool paid, ApiResponse response, string redirectUrl)
+        {
+            lock (_lookupLock)
+            {
+                // A lookup that has been superseded does not touch the outcome.
+                if (lookup == _currentLookup)
+                {
+                    _paid = paid;
+                    _lookupRunning = false;
+                }
+            }
+
+            RaiseCardPaymentData(response, redirectUrl);
+
+            SynchronizationContext context;
+            lock (_lookupLock)
+            {
+                if (!_navigationPending)
+                    return;
+
+                context = _navigationContext;
+            }
+
+            // A held-back navigation goes to the context of the caller that requested it.
+            if (context == null)
+                NavigateIfPending();
+            else
+                context.Post(delegate { NavigateIfPending(); }, null);
+        }
+
+        private void NavigateIfPending()
+        {
+            bool paid;
+            lock (_lookupLock)
+            {
+                // While a lookup is running the request is kept, and that lookup completes it.
+                if (!_navigationPending || _lookupRunning)
+                    return;
+
+                _navigationPending = false;
+                paid = _paid;
+            }
+
+            Navigate("PaymentCompleted", paid ? "paid" : "not_paid");
+        }
+
         public event System.EventHandler<CardPaymentEventArgs> CardPaymentData;
 
         /// <summary>
@@ -131,6 +203,8 @@
 
         public void BeginCardPayment()
         {
+            int lookup = StartLookup();
+
             // Overall strategy - kick off a thread from the thread pool, 
             // call the WebApp SDK to get the current card payment data and raise the event when we have data
             ThreadPool.QueueUserWorkItem(
@@ -142,27 +216,33 @@
                         Log.LogErr("BeginCardPayment - State does not contain navigation arguments.");
                         // The failure is reported through the same event as a response that
                         // carries the exception, with a null redirect URL.
-                        _response = new ApiResponse(new WebException("State does not contain navigation arguments.", WebExceptionStatus.UnknownError));
-                        RaiseCardPaymentData(_response, null);
+                        ApiResponse failure = new ApiResponse(new WebException("State does not contain navigation arguments.", WebExceptionStatus.UnknownError));
+                        CompleteLookup(lookup, false, failure, null);
                         return;
                     }
 
-                    _response = ((IWebAppSdkEventHandler)Sdk).GetCardPaymentData(args);
+                    ApiResponse response = ((IWebAppSdkEventHandler)Sdk).GetCardPaymentData(args);
 
                     // Any status other than Success counts as not paid.
-                    _paid = (_response.ExceptionStatus == WebExceptionStatus.Success);
+                    bool paid = (response.ExceptionStatus == WebExceptionStatus.Success);
 
                     // The redirect URL is built from the request URL of the same navigation
                     // arguments.
-                    RaiseCardPaymentData(_response, Sdk.CreateRedirectURL(args.RequestUrl));
+                    CompleteLookup(lookup, paid, response, Sdk.CreateRedirectURL(args.RequestUrl));
                 });
         }
 
         public void NavigateWithPaymentCompleted()
         {
             // For example, if the lookup succeeded, RedirectParams holds result=paid. If this is
-            // called before the worker finishes, _paid is still false and the result is not_paid.
-            Navigate("PaymentCompleted", _paid ? "paid" : "not_paid");
+            // called before the worker finishes, the navigation follows once the outcome is known.
+            lock (_lookupLock)
+            {
+                _navigationPending = true;
+                _navigationContext = SynchronizationContext.Current;
+            }
+
+            NavigateIfPending();
         }
     }
 }
